The issue search is only tried with a summary filter that is meant to match the seeded issue. A filter that was silently ignored could therefore go unnoticed, and the synchronization would pick up issues the user meant to leave out. The tests should also show that a recently updated issue is not found when its summary does not contain the filter's text.

The edit-and-read-back test gives its profile one Jira filter on the summary field, with the operator Contains and the value "Seeded bug". The comment above it says that this becomes part of the JQL built by GetAllIssuesToSyncAsync and narrows the search to the seeded issue. A value that matches is weak evidence for that: the issue comes back when the filter is applied, and it can just as well come back when the filter is lost on the way. What is missing is the opposite case, where the same kind of filter has to keep an issue out.

An empty result proves something only if the issue would otherwise qualify. So the new test first writes to SW-2 with UpdateIssueCustomField and then searches from five minutes ago, which should put the issue inside the window. It runs once with "Seeded bug" and once with "No issue has this title", and everything but the filter text is the same. The first run expects exactly SW-2 and the second expects nothing. The matching run is the control: if the write did not bring the issue into the window, that run would fail, and the empty result of the other could not pass for success unnoticed.

I prefer a theory of its own to a second search inside the long test. That test already covers many things, and a failure in the filter should be readable from the test name and its arguments. Both tests need the same filter with different text, so I move its construction into a small private helper, SummaryContains. For "Seeded bug" it yields the same FieldId, FieldName, Operator and Type as the present initializer, so the existing test keeps its filter. Widening NewProfile with a filter argument is the other route, but LicenceGateTests calls that method too and has no need of a filter, so I leave its signature alone.

The tests of this class share one Jira server, so the order in which they run matters. The existing test writes 42 to the custom field of SW-2, and the new one writes 43. With a different value, the write of 42 remains a real change even when the new test runs first. The second run of the theory writes 43 again, which the server may treat as no change; that does no harm, because the run expects no issue anyway and the earlier write should still be recent.

The test should pin the exact list of keys and not merely whether SW-2 is among them, so that an extra issue in the matching run fails as well. I leave the start of the window out of it: a start time in the future would also give an empty result in principle, but how the JQL expresses such a time has to be checked first, and it is a separate question from the filter.

@@ -147,7 +147,7 @@
             var profile = standIns.NewProfile("Jira jobs", SyncProfileState.Disabled);
             // The Summary-contains filter becomes part of the JQL that GetAllIssuesToSyncAsync
             // builds below, which narrows the search to the seeded issue.
-            profile.SynchronizationFilters.Add(new SynchronizationFilter { FieldId = "summary", FieldName = "Summary", FieldValue = "Seeded bug", Operator = FilterOperator.Contains, Type = FilterType.Jira });
+            profile.SynchronizationFilters.Add(SummaryContains("Seeded bug"));
             var jiraService = standIns.Get<IJiraService>();
             // Basic authentication for the profile's Jira account; JiraSink uses it, and so does
             // the attachment download at the end.
@@ -217,5 +217,33 @@
             Assert.False(jiraService.TestJqlAsync(profile, "'No such field' = 'x'").Result.Success);
             Assert.True(jiraService.TestJqlAsync(profile, "project = SW").Result.Success);
         }
+
+        [Theory]
+        [InlineData("Seeded bug", true)]
+        [InlineData("No issue has this title", false)]
+        public void Search_for_issues_to_sync_keeps_to_the_summary_filter(string summary, bool isFound)
+        {
+            var profile = standIns.NewProfile("Summary filter", SyncProfileState.Disabled);
+            profile.SynchronizationFilters.Add(SummaryContains(summary));
+            var jiraService = standIns.Get<IJiraService>();
+            const string key = "SW-2";
+
+            // The update puts SW-2 inside the five-minute window, so only the filter can keep it out.
+            // The value differs from the 42 of the first test, whose own write so stays a real change
+            // in whichever order the tests run.
+            jiraService.UpdateIssueCustomField(key, "43", profile);
+
+            using (var context = standIns.Get<ISynchronizationContextFactory>().Create(profile, jiraService.GetCachedFieldsMetadata(profile)))
+            {
+                var found = jiraService.GetAllIssuesToSyncAsync(DateTime.Now.AddMinutes(-5), context, CancellationToken.None).Result.ToList();
+                Assert.Equal(isFound ? new[] { key } : new string[0], found.Select(i => i["key"].Value<string>()));
+            }
+        }
+
+        /// <summary>A Jira filter that keeps the issues whose summary contains the text.</summary>
+        private static SynchronizationFilter SummaryContains(string text)
+        {
+            return new SynchronizationFilter { FieldId = "summary", FieldName = "Summary", FieldValue = text, Operator = FilterOperator.Contains, Type = FilterType.Jira };
+        }
     }
 }
